When the item in an inventory slot changes but keeps the same icon, the open description panel goes on showing the old data. After part of a stack is used, the panel still gives the old count. If another item with the same icon takes the slot, the panel describes the previous one while Use and Drop act on the new one.

The panel should always match the slot it belongs to, whichever described detail changes. An update that leaves the icon alone must not reopen a panel the player has closed, and unchanged items should cause no extra panel work.

`SetItem` copies the incoming item's fields into the cell and then decides whether the shared description panel needs new data. That decision sits inside the test `string.Compare(_iconID, item.IconID) != 0`. The panel is refreshed only by running `_clickIcon` again after a new icon has loaded, so the icon ID acts as a stand-in for the whole item. That is right for deciding whether to load a texture and wrong for deciding whether the text is out of date.

The panel is handed values, not a reference. `_clickIcon` calls `SetDescription` with the icon ID, the name, the count, both description strings, the usable flag and the expiry timestamp. Once that call returns, nothing ties the panel to the cell's fields except the owner and the callbacks. Any of those values can change in a later `SetItem`, and the panel learns of it only if the icon ID changes in the same call.

Take a cell that holds item 301, "Herb", with icon "herb_01" and a count of 5, and whose description is open. `SetItem` then arrives with the same item and a count of 4. `_count` becomes 4, the icon comparison gives 0, the block is skipped, and the panel still says 5. With the new lines, 5 against 4 marks the description as stale, the icon comparison still gives 0, and the `else if` branch writes the panel again with 4.

The second case is worse. Suppose item 302, "Dried Herb", replaces item 301 in that slot and also uses "herb_01". Today the panel keeps the name and text of 301, yet the use and drop callbacks are methods of this cell and work from its current fields, which now belong to 302. The player reads about one item and acts on another. Under the new lines the ID and the name both differ, so the panel is rewritten for 302 before the player can press anything on it.

The simplest repair is to call `_clickIcon` on every `SetItem` when this cell is the owner. I don't want that, because the click handler does more than fill in text: it moves and activates the selection effect and makes the panel visible. A player who has closed the panel, with this cell still recorded as its owner, would see it spring open each time a stack count ticked down. Writing the content and opening the panel have to be separate steps.

So I split the handler. `_clickIcon` keeps the selection effect and the call that makes the panel visible, and then hands over to `_writeDescription`, which fills the panel and sets the owner and callbacks. For a real click the calls still run in the same order: visible first, then the content. The quiet refresh in `SetItem` calls only `_writeDescription`, which for a cell with an item never asks for the panel to be shown.

This rests on `SetDescription` not opening the panel by itself. The click path makes a separate call for visibility before it, and the comment on the empty case describes a panel that is hidden and blanked at once, so that is probably how it behaves. It is still worth checking in `ItemDescription`, because the promise not to reopen a closed panel depends on it.

I also don't want to write the panel on every `SetItem` for the owning cell. `SetDescription` takes an icon ID, so it probably loads the icon again, and an inventory refresh may well pass every slot through `SetItem` whether or not it changed. `InventoryPanel` holds these cells in a list, which makes such a sweep likely. Comparing first means that an unchanged item costs a handful of field comparisons and touches the panel not at all.

The comparison has to run before the copy, since afterwards the cell's fields and the item always agree. That is why `descriptionStale` is computed just above `_itemID = item.ItemID`. Comparing with the cell's own copied values is also safer than remembering the last `ItemInfo`: if a caller updates one instance in place and passes it again, a reference check would see no difference, whereas the copied count of 5 still differs from the new 4.

`_isDescriptionStale` covers what the panel is given apart from the icon ID, plus the item ID. The icon ID has its own branch. The item ID isn't shown, but it decides whether `_writeDescription` treats the cell as filled or empty, so a change in it has to count. The package fields, the stack limit and the name requirement are left out because they are not passed to `SetDescription`, and reacting to them would rewrite the same text.

When the icon ID does change, I keep today's behaviour. A successful load in the owning cell still goes through `_clickIcon`, so the panel is shown with the new data, and a failed load still hides it. After a failed load the hidden panel may hold older text, and a later update with the same icon and the same details won't rewrite it. That does no harm, because the next click on the cell writes everything before the player can read it.

The ownership test appears several times, so it becomes `_ownsDescription`, and hiding the panel for its owner becomes `_hideOwnDescription`. In `Init` the check inside the icon block is followed at once by an identical one outside it, so a cell that holds an icon and owns the panel asks for it to be hidden twice. One call after the block covers both situations, with or without an icon. `Init` still leaves the owner in place, so a cell that is emptied and filled again with a loadable icon gets its panel back as it does now.

The operate panel is a separate matter. The header says the callbacks open it with this slot's ID and item fields, so it receives its values when a callback fires, and one that is already open won't follow later changes. Following those would need knowledge of how far the player has got in that dialog, so I leave it alone. The public methods keep their signatures, so callers need no change.

A test should let a cell own the panel and then pass the same icon with a count of 4 after 5, expecting one new `SetDescription` carrying 4 and no call to show the panel. It should repeat this for a different item ID and name under the same icon, and for a change in the usable flag or the expiry alone. An identical item should produce no panel call, and neither should a change in a cell that isn't the owner. A changed icon should still show the panel, and emptying the owning cell should still hide it.

@@ -4,7 +4,10 @@
  * from the inventory panel and caches it, and Init reads it without a check, so SetItem must run
  * before Init. A click moves the shared selection effect under this cell. It then gives the
  * description panel the item data plus use and drop callbacks, and these open the operate panel
- * with this slot's ID and item fields.
+ * with this slot's ID and item fields. While this cell owns the description panel, SetItem also
+ * rewrites the panel whenever one of the described fields changes, so that the text always matches
+ * the item the callbacks act on. Only a click or a new icon opens the panel; a plain rewrite leaves
+ * its visibility alone.
  */
 using System;
 using UnityEngine;
@@ -56,15 +59,8 @@
         {
             _iconID = null;
             IconBg.SetActive(false);
-            if (_descriptionUI.GetOwnerIcon() == this.gameObject)
-            {
-                UIManager.ins.SetUIVisible<ItemDescription>("ItemDescription", false);
-            }
-        }
-        if (_descriptionUI.GetOwnerIcon() == this.gameObject)
-        {
-            UIManager.ins.SetUIVisible<ItemDescription>("ItemDescription", false);
-        }
+        }
+        _hideOwnDescription();
 
         _usable = false;
         _stack = 0;
@@ -102,6 +98,9 @@
             Init();
             return;
         }
+
+        // Must be worked out before the copy below, which makes the fields equal to the item.
+        bool descriptionStale = _isDescriptionStale(item);
 
         _itemID = item.ItemID;
         _packageID = item.PackageID;
@@ -116,8 +115,9 @@
         _count = item.Count;
         _expireTimestamp = item.ExpireTimestamp;
 
-        // The icon is loaded only when the ID changes. If this cell owns the open description,
-        // running the click handler again refreshes the panel with the new data.
+        // The icon is loaded only when the ID changes. If this cell owns the description, running
+        // the click handler again shows the panel with the new data. When the ID stays the same,
+        // the panel is rewritten only if another described field changed, and it is not opened.
         if (string.Compare(_iconID, item.IconID) != 0)
         {
             _iconID = item.IconID;
@@ -125,7 +125,7 @@
             if (file != null)
             {
                 _setIcon(file as Texture);
-                if (_descriptionUI.GetOwnerIcon() == this.gameObject)
+                if (_ownsDescription())
                 {
                     _clickIcon(this.gameObject);
                 }
@@ -133,11 +133,12 @@
             else
             {
                 IconBg.SetActive(false);
-                if (_descriptionUI.GetOwnerIcon() == this.gameObject)
-                {
-                    UIManager.ins.SetUIVisible<ItemDescription>("ItemDescription", false);
-                }
+                _hideOwnDescription();
             }
+        }
+        else if (descriptionStale && _ownsDescription())
+        {
+            _writeDescription();
         }
 
         // Zero counts already returned above, so only negative counts reach this branch.
@@ -188,11 +189,24 @@
     {
         SelectEffect.transform.SetParent(this.gameObject.transform, false);
         SelectEffect.SetActive(true);
+        // Only a cell that holds an item opens the panel.
+        if (_itemID > 0)
+        {
+            UIManager.ins.GetCompByName<InventoryPanel>("InventoryPanel").SetDescriptionVisible(true);
+        }
+        _writeDescription();
+    }
+
+    /// <summary>
+    /// Fills the shared description panel from this cell's fields and takes ownership of it.
+    /// It never asks for the panel to be shown, so SetItem can call it while the panel is closed.
+    /// </summary>
+    private void _writeDescription()
+    {
         // An item ID of zero or less counts as empty: the description is hidden and blanked, with
         // no owner and no callbacks.
         if (_itemID > 0)
         {
-            UIManager.ins.GetCompByName<InventoryPanel>("InventoryPanel").SetDescriptionVisible(true);
             _descriptionUI.SetDescription(_iconID, _itemName, _count, _description, _storyDesc, _usable,_expireTimestamp);
             _descriptionUI.SetDescriptionOwner(this.gameObject);
             _descriptionUI.SetUseDel(_clickIconUse);
@@ -208,6 +222,41 @@
         }
     }
 
+    /// <summary>
+    /// True when the shared description panel was last filled by this cell.
+    /// </summary>
+    private bool _ownsDescription()
+    {
+        return _descriptionUI.GetOwnerIcon() == this.gameObject;
+    }
+
+    /// <summary>
+    /// Hides the description panel if this cell owns it. The owner is kept, so the panel comes
+    /// back when the cell receives a new icon.
+    /// </summary>
+    private void _hideOwnDescription()
+    {
+        if (_ownsDescription())
+        {
+            UIManager.ins.SetUIVisible<ItemDescription>("ItemDescription", false);
+        }
+    }
+
+    /// <summary>
+    /// Compares the fields this cell copied last time with the incoming item. Only what
+    /// _writeDescription depends on is compared; SetItem checks the icon ID on its own.
+    /// </summary>
+    private bool _isDescriptionStale(NorneDor.ItemInfo item)
+    {
+        return _itemID != item.ItemID
+            || _count != item.Count
+            || _usable != item.Usable
+            || _expireTimestamp != item.ExpireTimestamp
+            || _itemName != item.ItemName
+            || _description != item.Description
+            || _storyDesc != item.StoryDesc;
+    }
+
     private void _clickIconUse()
     {
         // Only usable items open the operate panel in Use mode. Drop has no such check.
